The table line that is currently selected is hard to find: the only thing that sets it apart is the style of its two-pixel borders. It also gives no hint whether keystrokes will land there, or whether its values can be edited or only viewed. Fill the selected line with the system selection colours, muted when focus is in another part of the window, and make editors that accept input stand out on it. Clicking a border line should move focus to that row, which it does not do today. Unselected lines should keep their look, and saving of edits must not change.

The whole visual difference between a selected and an unselected row sits in SelectRow. When selected is true, four labels get BorderStyle.FixedSingle; when it is false, the same four get BorderStyle.Fixed3D. Those labels are two pixels thick, so the signal amounts to a slightly darker outline. The table keeps thirteen of these rows, which makes finding the current one a matter of comparing thin lines.

Two more facts about the row are known but never shown. One is focus: SelectRow paints the same borders whether or not the row holds the keyboard. The other is whether the row can be edited. InitializeData sets ReadOnly from parentTask.executionControl.IsSelectMode, then fills in the text and makes the row visible, but nothing there changes a colour to match.

There is also a loose end at the borders. A borderLabel_Click handler exists and calls Runtime.Focus(this), yet the code that builds the four labels sets name, text, position, size and border style and adds them to Controls without ever attaching Click. A click on a dividing line therefore does nothing. Since I am reworking those labels as part of how the selection is shown, that is the right moment to attach it.

The natural shape is to stop treating SelectRow as the painter. It should record that the row is selected, and a single method, UpdateAppearance, should derive the look from the recorded state. The look depends on three inputs that change at different times: selection through SelectRow, focus through Enter and Leave, and editability through InitializeData or a change of Enabled. If each of those places set colours itself, they would soon disagree.

For the row surface I prefer overriding OnPaintBackground to assigning BackColor. Assigning it would mean putting the old value back on deselection, and that value may be inherited or may be set by the table; I cannot tell which from the row, and restoring the wrong one would change unselected lines. Painting the selection fill only while rowSelected is true, and calling the base method otherwise, leaves BackColor alone entirely. UpdateAppearance calls Invalidate so the fill follows every change.

The editors do need their own colours, because they cover most of the row. On an unselected row they get SystemColors.ButtonFace and WindowText, which should be the pair they are created with; that is worth confirming so plain rows do not shift. On a selected row an editor that does not accept input blends into the fill, while one that does gets Window and WindowText, the usual look of an entry field.

What counts as accepting input should not be invented a second time. The Validated handlers already test Enabled and not ReadOnly before they look at IsUserModified. I move the first two tests into IsAnalEditable and IsNzSkrEditable and use them both for the write-back condition and for the colours. The terms and their order are the same, so the write-back decision does not move, and an editor that looks writable is one that passes the check.

Focus needs care. Reading ContainsFocus inside a Leave handler is unreliable, because the answer depends on how far the focus change has got. I keep a rowHasFocus flag that Enter sets and Leave clears. Enter must set it before Table.TaskRecordInitialize(RowNumber) runs, since the table probably calls SelectRow from there, and that call should already see the focused state. The condition guarding the table call stays as it is; only its comment needs rewording, because the event as a whole is no longer ignored.

SelectRow also has an ordering point. It calls Runtime.Focus(this) before it touches the borders, so whatever the focus change triggers happens first and the outer call has the last word. I keep that by assigning rowSelected after the focus block and then calling UpdateAppearance. A nested call that marks this same row only paints the same state earlier.

Take a row in select mode that receives SelectRow(true) while it has focus. At present the four borders become FixedSingle and nothing else changes. With the new lines the borders still become FixedSingle, the surface is filled with SystemColors.Highlight, and both read-only editors take Highlight with HighlightText. If focus then moves to another control in the window, Leave turns that fill into InactiveCaption with InactiveCaptionText, where today the row looks exactly as before. SelectRow(false) brings back Fixed3D and the plain colours.

Now take a selected row outside select mode whose Anal editor is disabled. Enabled is false and ReadOnly is false, so the present write-back condition is false and nothing is stored; IsAnalEditable is false as well, with the same result. The editor now also takes the selection colours instead of Window, while NzSkr, enabled and writable, shows as an entry field. Because Enabled can change without a reload, both editors' EnabledChanged events lead to UpdateAppearance. A change of ReadOnly is picked up after InitializeData has set it.

The border click needs one guard that the handler lacks. If the user is typing in one of the editors and clicks a divider of the same row, calling Runtime.Focus(this) could pull focus out of that editor for no reason. I only call it when the row does not already contain focus. From another row, the click goes through the normal Enter path, so moving the selection still obeys the existing condition.

The four label blocks differ only in name, position and size, apart from AutoSize being set on two of them. Label defaults AutoSize to false when created in code, so setting it for all four changes nothing. A small CreateBorderLabel method builds each label, attaches the click and adds it to Controls, called in the same order as today. All four labels exist by the time anything can ask UpdateAppearance for a border style.

One limit I accept: Enter and Leave do not fire when the user switches to a different window, so the row keeps its focused colours then, which is reasonable because focus returns to it. A test should pin the editor colours and border styles for selected and unselected rows, with and without focus, for read-only, writable and disabled editors. It should also check that an edit is stored exactly when it is stored today, that a border click focuses an unfocused row, and that a border click inside the focused row leaves the active editor alone. How the two editor controls draw their BackColor while read-only still has to be checked on screen.

@@ -3,7 +3,9 @@
  * NzSkr values of the row the owning table loads. The table sets Table and RowNumber, then calls
  * InitializeData with a data index and SelectRow to mark the selection. When focus enters the row,
  * the table's selection moves there. Validating an edited value writes it to the parent task's
- * view and runs the task's flow.
+ * view and runs the task's flow. The selected row is filled with the system selection colours,
+ * muted while focus is elsewhere in the window; its editors that accept input look like entry
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
 
 		private Label borderLabel8;
 
+		// Whether the table has marked this row as its selection; set by SelectRow.
+		private bool rowSelected;
+
+		// Whether focus is inside this row; kept by the Enter and Leave events, because
+		// ContainsFocus is not dependable while focus is still moving.
+		private bool rowHasFocus;
+
 		public TAB_Analityki_FKTableRow()
 		{
 			InitializeComponent();
@@ -71,17 +80,36 @@
 
 		private void TAB_Analityki_FKTableRow_Enter(object sender, EventArgs e)
 		{
-			// Ignored until the table has bound its data, and while focus is outside the parent
-			// task, so setup and data loading do not move the selection.
+			// Recorded before the table reacts, so a SelectRow call made from there already uses
+			// the focused colours.
+			rowHasFocus = true;
+			UpdateAppearance();
+			// The table is not told until it has bound its data, nor while focus is outside the
+			// parent task, so setup and data loading do not move the selection.
 			if ( !Table.dbInit && parentTask.ContainsFocus )
 			{
 				Table.TaskRecordInitialize(RowNumber);
 			}
 		}
 
+		private void TAB_Analityki_FKTableRow_Leave(object sender, EventArgs e)
+		{
+			rowHasFocus = false;
+			UpdateAppearance();
+		}
+
+		private void Editor_EnabledChanged(object sender, EventArgs e)
+		{
+			UpdateAppearance();
+		}
+
 		private void borderLabel_Click(object sender, EventArgs e)
 		{
-			Runtime.Focus(this);
+			// A click on a line of the row being edited must not pull focus out of its editor.
+			if ( !this.ContainsFocus )
+			{
+				Runtime.Focus(this);
+			}
 		}
 
 		/// <summary>
@@ -101,6 +129,8 @@
 				EditviewMagicSlowKth_NzSkr.ReadOnly = parentTask.executionControl.IsSelectMode;
 				string EditviewMagicSlowKth_NzSkr_Text = Table.viewMagicSlowKth.NzSkr;
 				EditviewMagicSlowKth_NzSkr.SetTextIfDifferent(EditviewMagicSlowKth_NzSkr_Text);
+				// ReadOnly may have changed above, and the editor colours depend on it.
+				UpdateAppearance();
 				this.Visible = true;
 			}
 			else
@@ -120,19 +150,107 @@
 					this.Visible = true;
 					Runtime.Focus(this);
 				}
-				// The selected row's borders switch from 3D to single lines.
-				borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-				borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel7.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel8.BorderStyle = BorderStyle.FixedSingle;
+			}
+			// Set after the focus change, so this call has the last word on the row's look.
+			rowSelected = selected;
+			UpdateAppearance();
+		}
+
+		private bool IsAnalEditable
+		{
+			get
+			{
+				return EditviewMagicSlowKth_Anal.Enabled && !EditviewMagicSlowKth_Anal.ReadOnly;
+			}
+		}
+
+		private bool IsNzSkrEditable
+		{
+			get
+			{
+				return EditviewMagicSlowKth_NzSkr.Enabled && !EditviewMagicSlowKth_NzSkr.ReadOnly;
+			}
+		}
+
+		private Color SelectionBackColor
+		{
+			get
+			{
+				return rowHasFocus ? SystemColors.Highlight : SystemColors.InactiveCaption;
+			}
+		}
+
+		private Color SelectionForeColor
+		{
+			get
+			{
+				return rowHasFocus ? SystemColors.HighlightText : SystemColors.InactiveCaptionText;
+			}
+		}
+
+		/// <summary>
+		/// Derives the whole look of the row from its selection, its focus and its editors' state.
+		/// </summary>
+		private void UpdateAppearance()
+		{
+			// The selected row's borders switch from 3D to single lines.
+			BorderStyle style = rowSelected ? BorderStyle.FixedSingle : BorderStyle.Fixed3D;
+			borderLabelTop.BorderStyle = style;
+			borderLabelBottom.BorderStyle = style;
+			borderLabel7.BorderStyle = style;
+			borderLabel8.BorderStyle = style;
+			ApplyEditorColors(EditviewMagicSlowKth_Anal, IsAnalEditable);
+			ApplyEditorColors(EditviewMagicSlowKth_NzSkr, IsNzSkrEditable);
+			this.Invalidate();
+		}
+
+		private void ApplyEditorColors(Control editor, bool editable)
+		{
+			if ( !rowSelected )
+			{
+				editor.BackColor = SystemColors.ButtonFace;
+				editor.ForeColor = SystemColors.WindowText;
+			}
+			else if ( editable )
+			{
+				editor.BackColor = SystemColors.Window;
+				editor.ForeColor = SystemColors.WindowText;
 			}
 			else
 			{
-				borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-				borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel7.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel8.BorderStyle = BorderStyle.Fixed3D;
-			}
+				editor.BackColor = SelectionBackColor;
+				editor.ForeColor = SelectionForeColor;
+			}
+		}
+
+		/// <summary>
+		/// Paints the selection fill here and leaves BackColor alone, so an unselected row keeps
+		/// whatever background it has been given or inherits.
+		/// </summary>
+		protected override void OnPaintBackground(PaintEventArgs e)
+		{
+			if ( rowSelected )
+			{
+				e.Graphics.FillRectangle(SystemBrushes.FromSystemColor(SelectionBackColor), this.ClientRectangle);
+			}
+			else
+			{
+				base.OnPaintBackground(e);
+			}
+		}
+
+		private Label CreateBorderLabel(string name, int x, int y, int width, int height)
+		{
+			Label border = new Label();
+			border.Name = name;
+			border.AutoSize = false;
+			border.Text = "";
+			border.Location = new Point(x, y);
+			border.Size = new Size(width, height);
+			border.BorderStyle = BorderStyle.Fixed3D;
+			border.Click += new EventHandler(this.borderLabel_Click);
+			this.Controls.Add(border);
+			return border;
 		}
 
 		private void EditviewMagicSlowKth_Anal_Enter(object sender, EventArgs e)
@@ -150,7 +268,7 @@
 			{
 				// Only a user edit in an enabled, writable editor is written back, and only while
 				// the task binds controls; the flow runs in every case.
-				if ( EditviewMagicSlowKth_Anal.Enabled && !EditviewMagicSlowKth_Anal.ReadOnly && EditviewMagicSlowKth_Anal.IsUserModified )
+				if ( IsAnalEditable && EditviewMagicSlowKth_Anal.IsUserModified )
 				{
 					long EditviewMagicSlowKth_Anal_Value = (long)EditviewMagicSlowKth_Anal.Value;
 					// The value goes to the parent task's view, not to the table's copy.
@@ -175,7 +293,7 @@
 		{
 			if ( parentTask.executionControl.BindControls )
 			{
-				if ( EditviewMagicSlowKth_NzSkr.Enabled && !EditviewMagicSlowKth_NzSkr.ReadOnly && EditviewMagicSlowKth_NzSkr.IsUserModified )
+				if ( IsNzSkrEditable && EditviewMagicSlowKth_NzSkr.IsUserModified )
 				{
 					string EditviewMagicSlowKth_NzSkr_Text = EditviewMagicSlowKth_NzSkr.Text;
 					parentTask.viewMagicSlowKth.NzSkr = EditviewMagicSlowKth_NzSkr_Text;
@@ -215,6 +333,7 @@
 			this.EditviewMagicSlowKth_Anal.TabStop = true;
 			this.EditviewMagicSlowKth_Anal.Enter += new System.EventHandler(this.EditviewMagicSlowKth_Anal_Enter);
 			this.EditviewMagicSlowKth_Anal.Validated += new System.EventHandler(this.EditviewMagicSlowKth_Anal_Validated);
+			this.EditviewMagicSlowKth_Anal.EnabledChanged += new System.EventHandler(this.Editor_EnabledChanged);
 			// EditviewMagicSlowKth_NzSkr
 			this.EditviewMagicSlowKth_NzSkr.BackColor = System.Drawing.SystemColors.ButtonFace;
 			this.EditviewMagicSlowKth_NzSkr.Border3DStyle = System.Windows.Forms.Border3DStyle.Flat;
@@ -229,47 +348,20 @@
 			this.EditviewMagicSlowKth_NzSkr.TabStop = true;
 			this.EditviewMagicSlowKth_NzSkr.Enter += new System.EventHandler(this.EditviewMagicSlowKth_NzSkr_Enter);
 			this.EditviewMagicSlowKth_NzSkr.Validated += new System.EventHandler(this.EditviewMagicSlowKth_NzSkr_Validated);
-
-			// borderLabelTop
-			this.borderLabelTop = new System.Windows.Forms.Label();
-			this.borderLabelTop.Name = "borderLabelTop";
-			this.borderLabelTop.Text = "";
-			this.borderLabelTop.Location = new System.Drawing.Point(0, -1);
-			this.borderLabelTop.Size = new System.Drawing.Size(364, 2);
-			this.borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabelTop);
-			// borderLabelBottom
-			this.borderLabelBottom = new System.Windows.Forms.Label();
-			this.borderLabelBottom.Name = "borderLabelBottom";
-			this.borderLabelBottom.Text = "";
-			this.borderLabelBottom.Location = new System.Drawing.Point(0, 22);
-			this.borderLabelBottom.Size = new System.Drawing.Size(364, 2);
-			this.borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabelBottom);
-			// borderLabel7
-			this.borderLabel7 = new System.Windows.Forms.Label();
-			this.borderLabel7.Name = "borderLabel7";
-			this.borderLabel7.AutoSize = false;
-			this.borderLabel7.Text = "";
-			this.borderLabel7.Location = new System.Drawing.Point(0, 0);
-			this.borderLabel7.Size = new System.Drawing.Size(2, 23);
-			this.borderLabel7.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel7);
-			// borderLabel8
-			this.borderLabel8 = new System.Windows.Forms.Label();
-			this.borderLabel8.Name = "borderLabel8";
-			this.borderLabel8.AutoSize = false;
-			this.borderLabel8.Text = "";
-			this.borderLabel8.Location = new System.Drawing.Point(86, 0);
-			this.borderLabel8.Size = new System.Drawing.Size(2, 23);
-			this.borderLabel8.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel8);
+			this.EditviewMagicSlowKth_NzSkr.EnabledChanged += new System.EventHandler(this.Editor_EnabledChanged);
+
+			// border lines
+			this.borderLabelTop = CreateBorderLabel("borderLabelTop", 0, -1, 364, 2);
+			this.borderLabelBottom = CreateBorderLabel("borderLabelBottom", 0, 22, 364, 2);
+			this.borderLabel7 = CreateBorderLabel("borderLabel7", 0, 0, 2, 23);
+			this.borderLabel8 = CreateBorderLabel("borderLabel8", 86, 0, 2, 23);
 
 			// TAB_Analityki_FKTableRow
 			this.Controls.Add(this.EditviewMagicSlowKth_Anal);
 			this.Controls.Add(this.EditviewMagicSlowKth_NzSkr);
 			this.Size = new System.Drawing.Size(364, 23);
 			this.Enter += new System.EventHandler(this.TAB_Analityki_FKTableRow_Enter);
+			this.Leave += new System.EventHandler(this.TAB_Analityki_FKTableRow_Leave);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
